The level editor can add or replace a chapter through ChapterDataTools.Save, but nothing takes one out again, so an abandoned chapter means editing three CSV files by hand and keeping them in step. Please add ChapterDataTools.Remove(chapterID, reload), with reload working as it does for Save. It should drop every record with that ID from all three files and return whether anything was removed. Files without that ID must stay untouched. Until all three lists are loaded, it should log an error, return false and change nothing. Like Save, it writes only in the editor.

The loaders only know how to put records in. Save checks that the platform is the macOS or Windows editor, sorts and places the record, and then goes straight on to build the file text from datas. Placing and writing sit in one method body, so the writing can only be reached by handing over a record to store. The level editor calls Save on ChapterDataTools with reload set to false, and no counterpart exists for taking a chapter out. With three lists that must agree on an ID, doing that by hand is an easy way to leave a stray row behind.

The writing half is what a removal needs, so I separate it from the placing half. Save keeps its platform condition around the sort and insert and then calls WriteFile, which holds the existing text building under the same condition. I move that condition into canWriteFile, because three places now have to agree on it. Away from the editor Save still skips the in-memory change and still reaches the branch that belongs to the refused write, exactly once, so its current callers get what they get today.

The present code suggests a shortcut: the comment above the writing loop says null entries are left out of the file, so a removal could blank the slot and reuse Save. I reject that. The null would stay in datas until a reload, and both the sort and the lookup by ID probably read chapterID from every entry, so the next Get or Save could fail on it. Taking the record out of the list with RemoveAll leaves memory and file in the same state immediately, with no reload needed for the lookup to be right.

RemoveAll rather than the first match is deliberate. Get takes the first match in each list, and the comment there says so. If a file holds the same ID twice and only one row goes, the next Get finds the second row and the chapter appears to come back. Take a list with IDs 1, 3, 3, 5. Today the nearest thing to a removal is saving over chapter 3, which leaves a chapter 3 in place. With Remove(3) the list becomes 1, 5, the file is rewritten from those two records, and the loader returns true.

The other case is an ID that is not there. Remove(4) on that same list makes RemoveAll return 0, and the loader returns false before reaching WriteFile. This is more than saving a write. A list can be empty because its fetch gave nothing, and rewriting from an empty list would replace a good file with little more than its header. Skipping the write when nothing matched closes that route. Outside the editor the list is not touched at all, WriteFile takes its refusing branch, and the result is false.

On ChapterDataTools the three loaders have to act together. I check isReady on all of them first, because a list that is still being fetched would report no match while the other two dropped their rows, leaving the files in disagreement. After that each loader is called unconditionally and the results are combined with a compound or, which does not short-circuit. A chapter that exists only in the item file is therefore still cleaned up, and the answer is true.

Reload follows Save by starting Load by name, but only when something was removed. There is a consequence for callers: a reload clears the ready flags, so a second Remove straight after one with reload set is refused until loading ends. Someone deleting several chapters should pass true only on the last call. Without a reload totalChapterCount keeps its old value, and I say so in the comment on the method.

A test should load, remove a chapter present in all three files, and check that Get returns null both before and after a fresh load. It should also remove an unknown ID and compare the file contents, remove an ID held by just one file, and call Remove before loading to confirm false with nothing written. Saving a new chapter and reading it back is worth keeping alongside, since Save now writes through the shared method.

@@ -47,7 +47,7 @@
         /// </summary>
         protected abstract string getFullPath { get; }
         /// <summary>
-        /// Header line: Save writes it first, and Load skips a line equal to it followed by '\r'.
+        /// Header line: WriteFile puts it first, and Load skips a line equal to it followed by '\r'.
         /// </summary>
         protected abstract string topicString { get; }
 
@@ -110,7 +110,7 @@
         public virtual void Save(T data)
         {
 
-            if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
+            if (canWriteFile)
             {
                 // Sorting first lets the search below stop at the first larger ID; OrderBy is
                 // stable, so records sharing an ID keep their order.
@@ -143,6 +143,33 @@
                 {
                     datas.Add(data);
                 }
+            }
+            WriteFile();
+        }
+
+        /// <summary>
+        /// Editor only: drops every record with the ID and rewrites the file. When none matches,
+        /// the file is left untouched and the result is false. Load must have started before.
+        /// </summary>
+        public virtual bool Remove(int chapterID)
+        {
+            if (canWriteFile && datas.RemoveAll(a => a.chapterID == chapterID) == 0)
+            {
+                return false;
+            }
+            WriteFile();
+            return canWriteFile;
+        }
+
+        private static bool canWriteFile
+        {
+            get { return Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor; }
+        }
+
+        private void WriteFile()
+        {
+            if (canWriteFile)
+            {
                 //保存
                 StringBuilder allinfos = new StringBuilder();
                 // Null entries are left out of the file, so they are gone after a reload.
@@ -671,6 +698,27 @@
         }
 
         /// <summary>
+        /// Deletes the chapter from every file that holds it and tells whether any did. Refused
+        /// until all three lists are loaded, so that the files cannot end up disagreeing.
+        /// totalChapterCount changes only with reload.
+        /// </summary>
+        public bool Remove(int chapterID, bool reload)
+        {
+            if (!loadBasicConfig.isReady || !loadItemConfig.isReady || !loadHintConfig.isReady)
+            {
+                Debug.LogError("[ChapterDataTools]chapter config is not loaded yet, can not remove chapter " + chapterID);
+                return false;
+            }
+            // |= always makes the call, so a chapter held by only some of the files is removed too.
+            bool removed = loadBasicConfig.Remove(chapterID);
+            removed |= loadItemConfig.Remove(chapterID);
+            removed |= loadHintConfig.Remove(chapterID);
+            if (removed && reload)
+                StartCoroutine("Load");
+            return removed;
+        }
+
+        /// <summary>
         /// Each list is scanned linearly and its first match is taken; unless all three lists have
         /// the ID, the result is null.
         /// </summary>
